In the hex editor, any left press throws away the current selection, so a selection that ended a few characters short must be dragged again from the beginning. A Shift+left press should keep the existing selection's anchor and extend it to the pointer, following the same rules as dragging. Other presses should behave as they do now.

The press handler returns early for anything but a left button, or when filtered data is not drawn. Every other press sets SelectedStart and SelectedEnd to -1 and starts tracking the mouse, and the modifier keys play no part. If 3..5 is selected and the user holds Shift and presses over index 9, both ends become -1 and the anchor at 3 is lost, so the only way to reach 3..9 is to drag it all again.

What I need on a Shift press is what a drag step already does: turn the pointer position into an index and move the selection end there. That work sits in the move handler behind the check on _mouseDown and DrawFilteredData. I could assign SelectedEnd directly in the press handler, but that would bypass the handling of filters in the way, and a press could then produce a selection that a drag refuses. So I let the move handler keep its guard and hand the rest to ExtendSelection, which both handlers call. The drag path still does the same work in the same order.

With the new branch, the press over index 9 leaves SelectedStart at 3 and sets SelectedEnd to 9, provided no filter lies between. A Shift press over index 1 keeps 3 as the start and gives 1 as the end, the same reversed order that a leftward drag produces. When a filter is in the way the selection is cancelled, as it is for a drag. With Shift held but SelectedStart at -1 there is no anchor to keep, so the press falls through to the ordinary path. The branch sets _mouseDown before extending, so the user can go on dragging from the same anchor.

The hosting control reads SelectedString when it creates a filter from the selection, so it should pick up the extended range without any change. A test should pin down extension to the right and to the left, a Shift press with nothing selected, one across a filter, and a plain press that still clears both ends. ModifierKeys reflects the real keyboard state, so the Shift cases probably need simulated key input or a manual check.

@@ -559,6 +559,14 @@
 		    {
 		        return;
 		    }
+		    // With Shift held, an existing selection keeps its anchor and is extended to the
+		    // pointer. The button is tracked as usual, so a drag can continue from there.
+		    if ((ModifierKeys & Keys.Shift) == Keys.Shift && SelectedStart != -1)
+		    {
+		        _mouseDown = true;
+		        ExtendSelection(e.X, e.Y);
+		        return;
+		    }
 		    SelectedStart = -1;
 		    SelectedEnd = -1;
 		    _mouseDown = true;
@@ -571,7 +579,16 @@
 		    {
 		        return;
 		    }
-		    int index = IndexFromScreenPos(e.X, e.Y);
+		    ExtendSelection(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Moves the end of the selection to the character at the given pixel, setting the anchor
+		/// there as well when nothing is selected. A filter in the way cancels the selection.
+		/// </summary>
+		private void ExtendSelection(int x, int y)
+		{
+		    int index = IndexFromScreenPos(x, y);
 		    if (index < 0)
 		    {
 		        return;
